The floor-travel window works out its contents once, when it opens. If the player's floor, the elevator card count, the floor range or zombie mode changes while it is open, the elevator grid and the stairs buttons keep showing the old situation. A click can then ask for a floor that no longer makes sense.

An open panel should follow those values by itself. A click on a panel that is out of date should send nothing and leave the window open, so the player can choose again from current information. The tutorial elevator layout must stay exactly as it is today.

The window draws each panel from live game values, but only at the moment it opens. The card label takes BagManager.Instance.eleCardNum, and the grid disables the one item whose number equals userInfo.Floor. None of that is looked at again until the next open, so a panel that stays on screen describes the moment of opening and not the present.

The click side does not share that snapshot. The stairs handlers fetch the player again when the button is pressed and send userInfo.Floor + 1 or userInfo.Floor - 1. So the picture uses the old floor and the request uses the new one. That mismatch is the real fault: the player picks from one state and the request is built from another.

Take a building with floors 1 to 5 and a stairs panel opened on floor 4. An up button is right there, since 5 exists. If the player is on floor 5 by the time it is pressed, the present up handler computes 5 + 1 and asks for floor 6. The server probably refuses it, but the window should not offer or send it, and it closes right after sending.

The elevator has a quieter form of the same problem. Say it opens with the player on floor 2 and one card: the label reads 1, item 2 is disabled and item 3 is clickable. If the floor becomes 3 and the card count 0 while the grid is up, today the label still reads 1, item 2 is still disabled and item 3 can still be clicked, although the player is already there. With the change, the recorded floor 2 and count 1 differ from 3 and 0, so the grid is drawn again with the label 0, item 3 disabled and item 2 enabled.

My approach is to remember what a panel is drawn from and compare it with the current values. PanelState holds the player floor, the floor range, the card count and zombie mode. BeginDraw records it just before a panel is drawn, along with which panel it is and its elevator or stairs number. The elevator label and the disabled item then take their values from that record, so what is compared later is what is on screen.

Each panel should react only to what it shows. ReadPanelState therefore fills the card count only for the elevator, and the lowest floor and zombie mode only for the stairs, leaving the rest at their defaults. Without that split, picking up a card would redraw the stairs for nothing and, worse, would make a perfectly good stairs click count as out of date.

Something has to trigger the comparison. The file already posts through NotificationCenter, so listening for events is the obvious alternative, but it only works if every place that changes the floor, the cards or the mode posts one, and I would have to check all of them. Comparing five small values per frame is cheap and misses nothing. I put the check in a small component on each panel object instead of an Update on the window, because I should not assume the window base class is itself a component. Unity runs it only while the panel object is active, so the hidden panel does no work.

A per-frame check still leaves a narrow gap. The order between the event system and my component within one frame is not fixed, so a click can arrive after a value has changed but before the redraw. For that reason the stairs and elevator handlers ask IsPanelStale first and return if it says yes. They do not redraw themselves, because rebinding a button's listeners from inside its own click is best avoided; the watcher does it on its next pass. In the floor 4 to 5 example, such a click sends nothing and the window stays open.

The two stairs handlers differ only in the sign of the step, so I fold them into OnClickStairsBtn with a step of 1 or -1. That puts the new check in one place for both directions. For a panel that is up to date nothing changes: the same id, the same neighbouring floor and the same stairs number go out, and the window closes.

The tutorial needs care. The elevator task sets GuideMode to true, opens elevator -1 and sets GuideMode back to false, and exactly when the reset comes relative to the click still has to be checked. If the tutorial layout were followed like the ordinary grid, a redraw after the reset would turn the two tutorial items into the full floor list. So the guide branch sets livePanel to None, and that layout is never compared or redrawn, whichever moment the reset happens. Guide clicks also return before the new check, so they post the same notification as before.

The reverse case matters too: an ordinary grid is open and GuideMode becomes true before anyone reopens it. RefreshElevatorPanel would then take the guide branch during a redraw. IsPanelStale answers false for the elevator while GuideMode is on, so the grid stays as it is until the window is opened again.

The player record can be missing for a while, and the handlers already allow for that. The comparison treats a missing player as nothing to compare and leaves the panel alone, and the handler then falls into its existing null check. Opening an ordinary panel still relies on the player being there, as it does now; I do not change that contract here. On closing, livePanel goes back to None, so a closed window never redraws even if its objects happen to stay active.

Redrawing the elevator runs the same grid fill as opening it, including the case where the number of floors changes. The fill helper probably reuses its items, and the listeners are cleared before they are bound, so repeated draws do not stack clicks. BeginDraw stores the new state before the drawing starts, which means one change leads to one redraw and not to a redraw every frame. The comments that tie rebinding to opening have to say that it now happens on every draw.

A test should open the grid on floor 2 with one card, change both values, and expect the label, the disabled item and the enabled item to follow after a frame. A second should change the floor under an open stairs panel, click before the next frame, and expect no request and an open window, then a correct request on a later click. A third should change the card count under the stairs panel and expect the click to go through. The last should open the tutorial layout, switch GuideMode off, change the floor, and expect the two items to stay untouched.

@@ -3,8 +3,9 @@
  * up and down buttons. Choosing a floor sends FloorNetWork.CGEnterFloor with the target floor and
  * an entry number, then closes the window. Guide mode swaps the elevator grid for a two-item
  * tutorial layout, where clicks post a notification instead of a request. Panel widgets are looked
- * up once in OnInitMenu. Button listeners are rebound on each open, because the lambdas capture
- * the elevator or stairs number.
+ * up once in OnInitMenu. Button listeners are rebound on each draw, because the lambdas capture
+ * the elevator or stairs number. An open panel is drawn again whenever a value it was drawn from
+ * changes; the tutorial layout stays as it was drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,61 @@
         public Text downStairsTxt;
     }
 
+    /// <summary>
+    /// The panel being kept up to date. None covers a closed window and the tutorial layout.
+    /// </summary>
+    private enum LivePanel
+    {
+        None,
+        Elevator,
+        Stairs
+    }
+
+    /// <summary>
+    /// The values a panel is drawn from. Values a panel does not use stay at their defaults, so
+    /// they never count as a change.
+    /// </summary>
+    private struct PanelState
+    {
+        public int playerFloor;
+        public int minFloor;
+        public int maxFloor;
+        public int eleCardNum;
+        public bool zombieMode;
+
+        public bool SameAs(PanelState other)
+        {
+            return playerFloor == other.playerFloor
+                && minFloor == other.minFloor
+                && maxFloor == other.maxFloor
+                && eleCardNum == other.eleCardNum
+                && zombieMode == other.zombieMode;
+        }
+    }
+
+    /// <summary>
+    /// Sits on a panel object and checks the window every frame while that object is active.
+    /// </summary>
+    private class PanelWatcher : MonoBehaviour
+    {
+        public TransmitWindow window;
+
+        void Update()
+        {
+            if (window != null)
+            {
+                window.RedrawIfStale();
+            }
+        }
+    }
+
     FloorPanel eleFloorPanel = new FloorPanel();
     StairsPanel stairsFloorPanel = new StairsPanel();
+
+    // What is on screen now: the panel, its elevator or stairs number and the values it shows.
+    LivePanel livePanel = LivePanel.None;
+    int liveNum = 0;
+    PanelState drawnState;
 
     /// <summary>
     /// Set by callers before opening. It changes how RefreshElevatorPanel, SetEleFloorItem and
@@ -77,36 +131,96 @@
         stairsFloorPanel.DownStairsBtn = TransUIContainer.Find("stairsFloorPanel/floorList/stairsFloorDown/bg").GetComponent<Button>();
         stairsFloorPanel.downStairsTxt = TransUIContainer.Find("stairsFloorPanel/floorList/stairsFloorDown/bg/floorNum").GetComponent<Text>();
 
+        // One watcher per panel, so only the visible panel is checked.
+        eleFloorPanel.obj.AddComponent<PanelWatcher>().window = this;
+        stairsFloorPanel.obj.AddComponent<PanelWatcher>().window = this;
+
         base.OnInitMenu();
     }
 
     /// <summary>
-    /// Asks for the floor above the player's, passing the stairs number through; with no player or
-    /// a player not in normal state it returns and the window stays open.
-    /// </summary>
-    void OnClickUpStairsBtn(int stairsNum)
-    {
+    /// Asks for the floor step floors away from the player's (1 is up, -1 is down), passing the
+    /// stairs number through. With an outdated panel, no player or a player not in normal state it
+    /// returns and the window stays open.
+    /// </summary>
+    void OnClickStairsBtn(int stairsNum, int step)
+    {
+        if (IsPanelStale())
+        {
+            return;
+        }
         MitaTec.UserInfo userInfo = MitaTec.WorldSystem.Instance.GetPlayerSelf();
         if (userInfo == null || !userInfo.IsNormal())
         {
             return;
         }
-        FloorNetWork.Instance.CGEnterFloor(userInfo.GetId(), userInfo.Floor + 1, stairsNum);
+        FloorNetWork.Instance.CGEnterFloor(userInfo.GetId(), userInfo.Floor + step, stairsNum);
         Close();
     }
 
     /// <summary>
-    /// Same as the up handler, but asks for the floor below.
-    /// </summary>
-    void OnClickDownStairsBtn(int stairsNum)
-    {
+    /// Reads the current values of everything the given panel is drawn from.
+    /// </summary>
+    PanelState ReadPanelState(LivePanel panel, MitaTec.UserInfo userInfo)
+    {
+        PanelState state = new PanelState();
+        state.playerFloor = userInfo.Floor;
+        state.maxFloor = FloorManager.Instance.MaxFloorNum;
+        if (panel == LivePanel.Elevator)
+        {
+            state.eleCardNum = BagManager.Instance.eleCardNum;
+        }
+        else
+        {
+            state.minFloor = FloorManager.Instance.MinFloorNum;
+            state.zombieMode = Singleton<DataInstance>.Instance().isZombieMode();
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Records what is about to be drawn, so later changes can be noticed.
+    /// </summary>
+    void BeginDraw(LivePanel panel, int num)
+    {
+        drawnState = ReadPanelState(panel, MitaTec.WorldSystem.Instance.GetPlayerSelf());
+        livePanel = panel;
+        liveNum = num;
+    }
+
+    /// <summary>
+    /// True when the panel on screen no longer matches the values it was drawn from. Without a
+    /// player there is nothing to compare, so the panel counts as current.
+    /// </summary>
+    bool IsPanelStale()
+    {
+        // An ordinary grid must not turn into the tutorial layout before the next open.
+        if (livePanel == LivePanel.None || (livePanel == LivePanel.Elevator && GuideMode))
+        {
+            return false;
+        }
         MitaTec.UserInfo userInfo = MitaTec.WorldSystem.Instance.GetPlayerSelf();
-        if (userInfo == null || !userInfo.IsNormal())
-        {
-            return;
-        }
-        FloorNetWork.Instance.CGEnterFloor(userInfo.GetId(), userInfo.Floor - 1, stairsNum);
-        Close();
+        if (userInfo == null)
+        {
+            return false;
+        }
+        return !drawnState.SameAs(ReadPanelState(livePanel, userInfo));
+    }
+
+    void RedrawIfStale()
+    {
+        if (!IsPanelStale())
+        {
+            return;
+        }
+        if (livePanel == LivePanel.Elevator)
+        {
+            RefreshElevatorPanel(liveNum);
+        }
+        else
+        {
+            RefreshStairsPanel(liveNum);
+        }
     }
 
     /// <summary>
@@ -128,6 +242,8 @@
     {
         if (GuideMode)
         {
+            // The tutorial layout is fixed, so it is not followed by the watcher.
+            livePanel = LivePanel.None;
             eleFloorPanel.eleCardObj.SetActive(false);
             eleFloorPanel.gird.SetGridlayoutChildItem(eleFloorPanel.model, 2, (GameObject a, int b) =>
             {
@@ -136,8 +252,9 @@
         }
         else
         {
+            BeginDraw(LivePanel.Elevator, elevatorNum);
             eleFloorPanel.eleCardObj.SetActive(true);
-            eleFloorPanel.eleCardNumTxt.text = BagManager.Instance.eleCardNum.ToString();
+            eleFloorPanel.eleCardNumTxt.text = drawnState.eleCardNum.ToString();
 
 			eleFloorPanel.gird.SetGridlayoutChildItem(eleFloorPanel.model, FloorManager.Instance.MaxFloorNum, (GameObject a, int b) =>
 			{
@@ -169,8 +286,6 @@
             OnClickEleFloorBtn(elevatorNum, index + 1);
         });
 
-        MitaTec.UserInfo userInfo = MitaTec.WorldSystem.Instance.GetPlayerSelf();
-
         #region Guide Elevator
 
         if (GuideMode)
@@ -192,7 +307,7 @@
         #endregion Guide
 
         // Outside guide mode only the player's current floor is disabled.
-        if (userInfo.Floor == (index + 1))
+        if (drawnState.playerFloor == (index + 1))
         {
             bg.interactable = false;
         }
@@ -208,6 +323,11 @@
         if (GuideMode)
         {
             NotificationCenter.Instance.postNotification("GUIDE_CLICK_ELEVATOR_NUM", floorNum);
+            return;
+        }
+        // The grid is about to be redrawn; let the player choose again from current values.
+        if (IsPanelStale())
+        {
             return;
         }
         if (BagManager.Instance.eleCardNum > 0)
@@ -272,6 +392,7 @@
 
     void RefreshStairsPanel(int stairsNum)
     {
+        BeginDraw(LivePanel.Stairs, stairsNum);
         MitaTec.UserInfo userInfo = MitaTec.WorldSystem.Instance.GetPlayerSelf();
         // In zombie mode only the down button shows. Its text depends on whether the player is at
         // or below MinFloorNum.
@@ -312,13 +433,13 @@
                 stairsFloorPanel.downStairsTxt.text = I18NManager.Instance.GetI18NStringById(10178);
             }
         }
-        // Listeners are rebound on every open so the captured stairs number matches the current
+        // Listeners are rebound on every draw so the captured stairs number matches the current
         // one.
         stairsFloorPanel.upStairsBtn.onClick.RemoveAllListeners();
-        stairsFloorPanel.upStairsBtn.onClick.AddListener(() => { OnClickUpStairsBtn(stairsNum); });
+        stairsFloorPanel.upStairsBtn.onClick.AddListener(() => { OnClickStairsBtn(stairsNum, 1); });
 
         stairsFloorPanel.DownStairsBtn.onClick.RemoveAllListeners();
-        stairsFloorPanel.DownStairsBtn.onClick.AddListener(() => { OnClickDownStairsBtn(stairsNum); });
+        stairsFloorPanel.DownStairsBtn.onClick.AddListener(() => { OnClickStairsBtn(stairsNum, -1); });
     }
 
     protected override void OnOpened()
@@ -330,6 +451,7 @@
     protected override void OnClosed()
     {
 
+        livePanel = LivePanel.None;
         base.OnClosed();
     }
 }
